Updating the fail-evaluation actions for proof-controlled jobs can end half done. If the database accepts the calibration flag but refuses the printer flag, the call reports failure, yet the new calibration setting is already saved and active.

A failed update should leave the pair as it was: the calibration setting goes back to the value held before the call, in memory and in the database. If the database refuses that as well, the value in memory must match what is stored. Results, stored format and write order of successful updates stay as they are. This matters because false should mean the request did not take effect.

UpdateProofControlledJobEvaluationActionSettings takes two flags and stores them with two separate WriteDbInfo calls, the calibration flag first and the printer flag second. Each field is assigned directly after its own write succeeds. That keeps each single field honest, but the method has one return value for the pair, and the pair is not treated as a unit anywhere.

The trouble sits in the second failure branch. By the time the printer write is refused, the calibration value is in the database and in _setCalibrationForProofControlledJobToOutdated, and the method simply returns false. The comment there even says so: the first setting is already saved and applied. A caller that gets false cannot tell whether nothing happened or half of it happened, because the first failure branch returns the same false.

Take both fields false and a call with true for both, where the database accepts the first write and refuses the second. Under the present lines the database ends with "True" for calibration, the calibration field is true, the printer field is false, and the result is false. A failed evaluation may from then on mark calibrations as outdated although the update was reported as failed. What I want for the same input is calibration stored as "False" again, both fields still false, and the result still false.

I know of one caller for which this matters in particular: the backup restore calls the update and discards the result. It would carry on with a mixture of restored and former settings. Making that caller look at the result would be worthwhile, but it would not help by itself, since the result does not say which half went through. The method that does the two writes is the right place to undo the first.

A database transaction around both writes would be the textbook answer. The only operation this method uses on IDbCommon is WriteDbInfo, though, and whether the interface offers anything transactional would still have to be checked. Swapping the order of the writes only moves the problem to the other flag. So I compensate: when the printer write is refused, I write the former calibration value back under the same detail key.

For that I need the former value, which means the calibration field must not be assigned between the writes. I move both assignments behind the second successful write. The field then doubles as the record of what to put back, and no extra local copy is needed. On success the end state is the same as today, with both fields holding the passed values and true returned; the only difference is that the calibration field changes slightly later, after the printer write instead of before it.

The compensating write can be refused too, and quite plausibly so, because whatever blocked the printer write may still be in the way. In that case the database keeps the new calibration value. Leaving the field at the old value would make memory and storage disagree until something reloads the setting, so I let the field follow the stored value. With the example above and a refused second and third write, the database holds "True", the field becomes true, and the result is false. That is exactly today's outcome, so the worst case gets no worse.

If the requested calibration value equals the one already in the field, there is nothing to put back. With the field at true and a call with true and true, a refused printer write leaves "True" stored and true in memory, which already agree. I skip the extra write there, because it would only store the same text again and give a struggling database one more request.

There is one limit I want written down and not hidden. The property setter changes the field without touching the database, so the field can differ from what was stored before the call. Suppose the field was set to true while the database still says "False", and then an update with false and true fails on the printer flag: the value put back is "True", the one this object held. I consider that right, since the field is what the rest of the program sees, and it leaves memory and storage in agreement. The calibration property gets a short comment about it.

Three writes now share the same title and the same bool.ToString conversion, so I pull that into a small private method taking the detail key and the flag. This keeps the stored text at "True" or "False" and makes sure the value put back has the same form as the one it replaces. The undo step becomes a second private method, because its two special cases would otherwise clutter the failure branch. The public signature stays untouched, so existing calls compile as before.

Several comments become false with this and have to move along. The header says a field changes only after that field's write succeeds, the comment on _dbCommon ties WriteDbInfo to the update method's first write, and the one on the calibration field speaks of a single successful write. The class summary should also tell a reader that the two flags belong together, with the reservation that a refused undo can still leave the calibration flag changed.

Tests should use a fake IDbCommon that records writes and refuses chosen ones. With both writes accepted, I expect two writes in the present order, both fields updated and true. With the first refused, one write, no field changed and false. With only the second refused and a changed calibration flag, a third write carrying the former value under the calibration key, and both fields as before. Two more cases pin the edges: an unchanged calibration flag produces no third write, and a refused third write leaves the calibration field equal to the stored value.

@@ -2,9 +2,9 @@
  * Holds two on/off fail-evaluation actions for proof-controlled jobs and stores them through the
  * database interface given to the constructor. The property setters change only the in-memory
  * values, with no database write. UpdateProofControlledJobEvaluationActionSettings writes each
- * flag under one shared title with its own detail key, and changes a field only after that field's
- * write succeeds. Both properties carry display attributes with the same group name and category
- * key, with priorities 5 and 6.
+ * flag under one shared title with its own detail key, and changes the fields only after both
+ * writes succeed. If the second write is refused, the first flag is put back. Both properties carry
+ * display attributes with the same group name and category key, with priorities 5 and 6.
  */
 using QUARORIO.Db;
 using QUARORIO.Tools.Attributes;
@@ -13,7 +13,9 @@
 namespace QUARORIO.CPTypes.ProofControlAddOn
 {
     /// <summary>
-    /// Fail-evaluation actions for proof-controlled jobs. The database passed in must be non-null
+    /// Fail-evaluation actions for proof-controlled jobs. Both are updated together; a failed update
+    /// changes neither, unless the database also refuses to take the calibration flag back.
+    /// The database passed in must be non-null
     /// before the update method is called.
     /// </summary>
     public class ProofControlledJobEvaluationActionSettings : IProofControlledJobEvaluationActionSettings
@@ -21,13 +23,14 @@
         #region Private fields
 
         /// <summary>
-        /// The constructor stores this with no null check, and the update method calls WriteDbInfo
-        /// on it for its first write.
+        /// The constructor stores this with no null check, and every flag write of the update
+        /// method goes through it.
         /// </summary>
         private readonly IDbCommon _dbCommon;
         /// <summary>
         /// Starts as false. It changes through the property setter, which does not touch the
-        /// database, or through the update method after a successful write.
+        /// database, or through the update method once both flags are stored. It also takes the new
+        /// value when a failed update could not put the stored flag back.
         /// </summary>
         private bool _setCalibrationForProofControlledJobToOutdated;
         private bool _setPrinterToPaused;
@@ -47,6 +50,9 @@
         //####################################################################################
         #region Properties
 
+        /// <summary>
+        /// A failed update puts the stored flag back to this value, even if it was only set in memory.
+        /// </summary>
         [QUARORIODisplay("Set Job Calibration Outdated.", "Job and Image Proof Strip Evaluation Actions",
                     "The calibration for a proof controlled job can be set to outdated if the evaluation failed.",
                     ResourceType = typeof(Resources), DisplayNameSearchValue = "ProofControlAddOnSettings_PropertyEditor_Property_SetCaliOutdated",
@@ -78,40 +84,61 @@
         #endregion
         //####################################################################################
 
+        /// <summary>
+        /// Stores both flags and applies them as a pair. If the printer flag is refused, the
+        /// calibration flag is put back before false is returned.
+        /// </summary>
         public bool UpdateProofControlledJobEvaluationActionSettings(bool setCalibrationForProofControlledJobToOutdated, bool setPrinterToPaused)
         {
-            // Flags are stored as bool.ToString, i.e. "True" or "False". The calibration flag is
-            // written first. If that write fails, the printer flag is neither written nor changed.
-            if (_dbCommon.WriteDbInfo(ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBTitle,
-                              ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBDetailOnPCAOJobEvaluationSetCaliToOutdated,
-                              setCalibrationForProofControlledJobToOutdated.ToString()))
-            {
-                // The field is set only after the write succeeds, so a refused write leaves the
-                // previous in-memory value in place.
-                this._setCalibrationForProofControlledJobToOutdated = setCalibrationForProofControlledJobToOutdated;
-            }
-            else
+            // The calibration flag is written first. If that write fails, the printer flag is not
+            // written and both fields keep their values.
+            if (!WriteActionFlag(ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBDetailOnPCAOJobEvaluationSetCaliToOutdated,
+                              setCalibrationForProofControlledJobToOutdated))
             {
                 return false;
             }
 
-            // Reached only after the calibration flag was stored, so a failure here returns false
-            // with the first setting already saved and applied.
-            if (_dbCommon.WriteDbInfo(ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBTitle,
-                              ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBDetailOnPCAOJobEvaluationSetPrinterToPaused,
-                              setPrinterToPaused.ToString()))
+            // Reached only after the calibration flag was stored, so a failure here has to undo
+            // that write.
+            if (!WriteActionFlag(ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBDetailOnPCAOJobEvaluationSetPrinterToPaused,
+                              setPrinterToPaused))
             {
-                // Like the calibration flag, this field keeps its old value if its own write was
-                // refused.
-                _setPrinterToPaused = setPrinterToPaused;
-            }
-            else
-            {
+                RevertStoredCalibrationFlag(setCalibrationForProofControlledJobToOutdated);
                 return false;
             }
+
+            this._setCalibrationForProofControlledJobToOutdated = setCalibrationForProofControlledJobToOutdated;
+            _setPrinterToPaused = setPrinterToPaused;
 
             // True only when both writes succeeded and both fields now hold the values passed in.
             return true;
         }
+
+        /// <summary>
+        /// Stores one flag as bool.ToString, i.e. "True" or "False", under the shared title.
+        /// </summary>
+        private bool WriteActionFlag(string dbDetail, bool flag)
+        {
+            return _dbCommon.WriteDbInfo(ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBTitle,
+                              dbDetail, flag.ToString());
+        }
+
+        /// <summary>
+        /// Puts the stored calibration flag back to the value its field still holds.
+        /// </summary>
+        private void RevertStoredCalibrationFlag(bool storedFlag)
+        {
+            if (storedFlag == _setCalibrationForProofControlledJobToOutdated)
+            {
+                return;
+            }
+
+            if (!WriteActionFlag(ProofControlAddOnSettingsConstants.ProofControlAddOnSettingsDBDetailOnPCAOJobEvaluationSetCaliToOutdated,
+                              _setCalibrationForProofControlledJobToOutdated))
+            {
+                // The new value stays in the database, so the field follows it.
+                _setCalibrationForProofControlledJobToOutdated = storedFlag;
+            }
+        }
     }
 }
